In trailer mode the '=' and '-' keys push the maximum zoom away from the value fitted to the level, and no key brings it back. Someone framing a shot has to judge the original framing by eye or wait for the next reset. Pressing '0' in trailer mode should restore the level-fitting maximum zoom, computed by the same padding rules a round reset uses.

Trailer mode gives two controls over maximumZoom: holding '=' lowers it and holding '-' raises it, by 10 each frame. Holding '-' only moves the value relative to where it already is, and '=' does the same after first dropping it to the current zoom when it is above that. The value that means something, the one that fits the whole level in view, is computed inside Reset and written straight into maximumZoom, so the first key press overwrites it and nothing else in these lines keeps a copy. Because the step is per frame, returning to it by hand means letting go on exactly the right frame.

The rules for that value are more than one call. Reset starts from 15 units of padding on each box dimension, drops it to 0 when the level's rotation.z exceeds 0.1 in magnitude, and adds 2 for hide-and-seek. Repeating those rules beside the key handling would let the two drift apart, so I move them into one private method that Reset and the new key both call. The other option is to remember the number Reset last computed, but that leaves a field that is empty until Reset has run and that goes stale if the window's shape changes during a capture session. Computing it on demand avoids both.

Take a level box of 40 by 22 in an ordinary match. Reset fits it as 55 by 37; suppose the resulting maximumZoom is 132. Holding '-' for 30 frames takes it to 432. Under the present lines, pressing '0' does nothing and it stays at 432. Under the new lines that press fits 55 by 37 again, so with the same lens and aspect it lands back on 132. In hide-and-seek the same box is fitted as 57 by 39 in both places, since the extra 2 units travel with the shared method.

The key can be pressed when no level is loaded, so the handler checks for a level first, just as Reset does around its own calculation, and leaves maximumZoom alone otherwise. I react to the press and not to the hold, because restoring is a single action. It comes after the '-' handling, so on a frame with both keys the restore wins, though a '-' still held moves the value again on the next frame. One thing to check is a press during a field-of-view tween: the fit probably depends on the live field of view, so the result would suit that moment and not the resting lens. I accept that, as a second press corrects it.

Reset must produce exactly what it does today, so a test should pin its maximumZoom for an upright level, a level tilted past the threshold, and hide-and-seek. For the key, a test should move maximumZoom with '-', press '0', and expect the value Reset gave, then press it with no level loaded and expect no change. The summary on Update describes the trailer keys, so it gains a mention of the new one.

@@ -168,16 +168,7 @@
         // set zoom distance to make whole level fit into frustrum height with padding
         if (LevelManager.Instance.level != null)
         {
-            // Padding in world units added to both box sides: a 40 by 22 box is fitted as 55 by
-            // 37, and the GetZoomDistanceFromBox result becomes maximumZoom.
-            float paddingFactor = 15;
-            // rotation.z is the quaternion component, so for a pure z rotation the threshold is
-            // about 11.5 degrees; levels tilted past it get no padding.
-            if (Mathf.Abs(LevelManager.Instance.level.transform.rotation.z) > 0.1f)
-                paddingFactor = 0;
-            if (SettingsManager.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
-                paddingFactor += 2;
-            maximumZoom = GetZoomDistanceFromBox(LevelManager.Instance.level.box.bounds.size.x + paddingFactor, LevelManager.Instance.level.box.bounds.size.y + paddingFactor);
+            maximumZoom = GetLevelFittingZoom();
         }
 
         // Starts fully zoomed out; CalculateZoomDistance then eases in toward the players.
@@ -269,7 +260,7 @@
 
     /// <summary>
     /// Trailer-mode zoom control: holding '=' lowers and '-' raises maximumZoom by 10 each frame,
-    /// so the rate depends on the frame rate.
+    /// so the rate depends on the frame rate. Pressing '0' restores the level-fitting value.
     /// </summary>
     void Update()
     {
@@ -296,6 +287,30 @@
         {
             maximumZoom += 10;
         }
+        // Checked last, so the restored value wins over a zoom key held on the same frame.
+        if (kb.digit0Key.wasPressedThisFrame && LevelManager.Instance.level != null)
+        {
+            maximumZoom = GetLevelFittingZoom();
+        }
+    }
+
+    /// <summary>
+    /// Zoom at which the whole padded level box fits the view, shared by Reset and the trailer-mode
+    /// restore key. The level must be loaded.
+    /// </summary>
+    float GetLevelFittingZoom()
+    {
+        // Padding in world units added to both box sides: a 40 by 22 box is fitted as 55 by 37.
+        float paddingFactor = 15;
+        // rotation.z is the quaternion component, so for a pure z rotation the threshold is
+        // about 11.5 degrees; levels tilted past it get no padding.
+        if (Mathf.Abs(LevelManager.Instance.level.transform.rotation.z) > 0.1f)
+            paddingFactor = 0;
+        if (SettingsManager.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
+            paddingFactor += 2;
+
+        Vector3 boxSize = LevelManager.Instance.level.box.bounds.size;
+        return GetZoomDistanceFromBox(boxSize.x + paddingFactor, boxSize.y + paddingFactor);
     }
 
     /// <summary>
